The collaborator search box only finds people when the whole search text sits inside a single field. Typing a full name, such as a first name followed by a surname, gives an empty list and a count of zero, even though that person is in the collection. Let users type several words, in any order, and find the collaborators for whom each word occurs somewhere in the name, surname or email. The list and the count must agree. Searches with a single word, blank searches and the role filter should behave as they do today.

The text filter in Convert trims the search text, lowercases it, and then asks whether that one string is contained in Name, in Surname or in Email. The three checks are joined with "or", and each one compares the complete search text with one field. Nothing ever looks at two fields together, so a search that spans name and surname can only succeed if one field happens to hold both parts.

That is an awkward result for a people search, because first name and surname are stored separately while users naturally type them together. Take a collaborator with Name "Jane", Surname "Doe" and a null Email. The filter "Jane Doe" becomes "jane doe". The lowercased name "jane" does not contain it, the surname "doe" does not contain it, and the null email is skipped. The predicate is false and the person vanishes from the list exactly when the user has typed the most precise thing they know.

The way I want to solve it is to treat the search text as a set of words. The text is lowercased and split on whitespace, and a collaborator is kept when every word is contained in at least one of the three fields. For the same example the terms are "jane" and "doe"; the first is found in the name, the second in the surname, and the collaborator stays. With "jane smith" the second term is found nowhere, so the collaborator is still left out, which keeps extra words useful for narrowing.

A tempting smaller step is to add a fourth check against name and surname joined by a space. It would cover "jane doe" but not "doe jane", unless I add the reverse order as well, and it would not help someone who combines a surname with part of an email. It would also be sensitive to a double space between the words. Matching per word covers all of these with one rule, and that rule is easy to state in the class summary.

The other choice is whether the words combine with "and" or with "or". Keeping a collaborator when any word matches would make the list grow as the user types more, which is the opposite of what a filter is for. So every term has to match, while the fields remain alternatives for each individual term.

I also want to be sure that nobody who is found today gets lost. If the whole trimmed text is contained in one field, then every word of it is contained in that same field, so the collaborator passes the new rule too. A surname such as "de la Cruz" is still found by "de la". What can change is that a search with several words returns additional people, since the words no longer have to be adjacent or in one field. That widening is the purpose of the work, and it only affects text with whitespace between words.

For a search with one word the two rules coincide. The filter " AB " gives "ab" at present, and it gives the single term "ab" afterwards; in both cases it is looked up as a substring of the three lowercased fields. Splitting with a null separator array uses whitespace as the delimiter, and dropping empty entries takes care of leading, trailing and repeated spaces, so a separate Trim has no work left to do.

Blank text deserves a moment of thought, because All over an empty sequence is true and would accept everybody. The surrounding IsNullOrWhiteSpace check already keeps blank text out of this branch, so at least one term always reaches the predicate. I keep whitespace as the only delimiter for the same reason. If commas were delimiters too, a filter of just "," would produce no terms and match everyone, whereas now it looks for a literal comma.

Null fields need the same care they get now. Today each field is compared with null before it is lowercased, so a missing field cannot match and cannot throw. I keep that property by lowercasing with the null-conditional operator and letting the small containment check return false for a null field. A collaborator with no email can then still be found by name and surname together, and a term that could only have matched the missing field simply does not match.

Since there may now be several terms, I lowercase each field once per collaborator and not once per term. The terms themselves are prepared once, before the Where call, so the predicate does not split the text again for each element. The query stays deferred: it is still only composed in this branch, and the comment just after it says that ToList or Count runs it inside the try block. The list mode and the count mode both consume that same sequence, so their results follow the same rule without separate handling.

I put the word handling in private static helpers, because a nested lambda with three null checks inside Convert would be hard to read. One helper prepares the terms, one decides about a collaborator, and one handles a single field. The file header and the class summary describe the text search, and the header currently speaks of a single substring match on name, surname or email, so both have to state the new rule for whoever binds to the converter next.

A test should pin down the full name in both orders, a term matched by the name combined with one matched by the email, and a second word that matches nothing and therefore excludes the collaborator. It should also cover repeated spaces between words, a single word with padding, blank text that keeps everyone, and a null field next to a matching one. Running the same inputs through Default and Count and comparing the list's size with the number would guard the agreement between the two bindings, and one case with a SharedRole parameter would show that the role still restricts a search with several words.

@@ -1,7 +1,8 @@
 /*
  * Filters a collaborator collection for display. It applies an optional exact-role filter, taken
- * from the converter parameter, and an optional case-insensitive substring match on name, surname
- * or email. The filters are composed lazily with LINQ and evaluated once, inside a try block.
+ * from the converter parameter, and an optional case-insensitive text search. The search text is
+ * split on whitespace into terms, and every term must be a substring of the name, the surname or
+ * the email. The filters are composed lazily with LINQ and evaluated once, inside a try block.
  * Default returns the filtered list and Count returns the number of matches. These are the only
  * two instances.
  */
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// This converter accepts three inputs: the collection of the elements (first) and the filtering string (third).
+    /// The filtering string can hold several terms separated by whitespace. A collaborator is kept when each term
+    /// is found in the name, the surname or the email, so a full name can be typed in any order.
     /// If the filtering string is empty or whitespace, the list is not filtered by text.
     /// </summary>
     public class CollaboratorsToFilteredTypeMultiConverter : IMultiValueConverter
@@ -85,14 +88,11 @@
                     collaboratorsList = collaboratorsList.Where(c => c.Role == roleFilter);
                 if (!string.IsNullOrWhiteSpace(filter))
                 {
-                    // Example: the filter " AB " becomes "ab", which then matches any surname or
-                    // email containing "Ab", "aB" or "ab" anywhere.
-                    filter = filter.Trim().ToLowerInvariant();
-                    // Null name, surname or email fields are skipped instead of being lowercased,
-                    // so they can never cause a match.
-                    collaboratorsList = collaboratorsList.Where(c => (c.Name != null && c.Name.ToLowerInvariant().Contains(filter)) ||
-                                (c.Surname != null && c.Surname.ToLowerInvariant().Contains(filter)) ||
-                                (c.Email != null && c.Email.ToLowerInvariant().Contains(filter)));
+                    // Example: the filter " Jane DOE " becomes the terms "jane" and "doe", which
+                    // together match a collaborator named "Jane" with the surname "Doe".
+                    // The terms are prepared once here, not again for every collaborator.
+                    string[] terms = SplitIntoTerms(filter);
+                    collaboratorsList = collaboratorsList.Where(c => MatchesAllTerms(c, terms));
                 }
                 // ToList or Count forces the deferred query to run here, inside the try block. Any
                 // exception raised while enumerating the source or the predicates therefore
@@ -113,6 +113,44 @@
         }
 
         #endregion
+        #region Text search
+
+        /// <summary>
+        /// Splits the search text into lowercase terms.
+        /// Leading, trailing and repeated whitespace never produces an empty term.
+        /// </summary>
+        private static string[] SplitIntoTerms(string filter)
+        {
+            // A null separator array makes Split use whitespace characters as delimiters.
+            return filter.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every term occurs in at least one searchable field of the collaborator.
+        /// Different terms may be found in different fields, or in the same one.
+        /// </summary>
+        private static bool MatchesAllTerms(Collaborator collaborator, string[] terms)
+        {
+            // Each field is lowercased once, however many terms there are. Null fields stay null.
+            string name = collaborator.Name?.ToLowerInvariant();
+            string surname = collaborator.Surname?.ToLowerInvariant();
+            string email = collaborator.Email?.ToLowerInvariant();
+
+            return terms.All(term => ContainsTerm(name, term) ||
+                                     ContainsTerm(surname, term) ||
+                                     ContainsTerm(email, term));
+        }
+
+        /// <summary>
+        /// Tells whether an already lowercased field contains the term.
+        /// A null field can never cause a match.
+        /// </summary>
+        private static bool ContainsTerm(string field, string term)
+        {
+            return field != null && field.Contains(term);
+        }
+
+        #endregion
         #region Singleton
 
         static class Instancer
